On the school point of sale, the outstanding propinas grid shows each row's fine as a single figure. Staff asked about it cannot say how much is the base fine, how much comes from the increasing part, or why another row has no fine at all.

Hovering over a row's fine should explain it: the due date and the parts that make it up, or the reason there is none. Hovering over the heading of the fine column should give the number of fined rows and their combined amount. No amount charged may change.

BuscarMulta arrives at a fine in up to two steps and then returns only the sum. It takes either a percentage of PropinaDebitada.Valor or the fixed configured Multa, and then, when an increase applies, adds Crescente times a multiplier that depends on the row's position. Carregar writes that sum into the Multa cell and uses it in the row total. Everything that would explain the number exists for a moment inside BuscarMulta and is then lost.

A zero is just as opaque. A row can have no fine because it is an exempt kind, because its dataVencimento is not before Motor.getDataActual(), or because TemMulta is not positive. All three end as the same 0 in the grid, so the operator cannot tell a propina that is still in time from a school that has fines switched off.

Take three overdue rows, each with Valor 5000, in percentage mode with Multa 10 and Crescente 100, and with Ver at 0. The first row gets 500 plus 100 times 2, so the cell reads 700, the second 600 and the third 500. Today those three figures stand side by side for identical propinas with nothing to justify the difference. With the new lines, the first cell's tooltip gives the due date, 10% of 5000 equal to 500, an increase of 100 x 2 equal to 200, and a total of 700. The third shows the same base and an increase of 100 x 0.

I choose tooltips because they need no room on the form. A separate column for the base and another for the increase would mean touching the grid's layout, and a message box on click would interrupt someone who is in the middle of a sale. DataGridViewCell and DataGridViewColumn both carry a ToolTipText property, so the cell holds its own explanation and the heading holds the summary without any extra control.

The text has to be built where the amounts are computed. Rebuilding it in Carregar from the finished sum would mean repeating the percentage and position rules there, and the two copies could drift apart. So BuscarMulta collects the parts in a local string as it goes and puts the result on row i's Multa cell at the end of its try block. It already receives the row index, which means its parameters and return value stay as they are and any other caller in the class still compiles.

The one arithmetic line I rewrite is the increase. I give the multiplier a name, Posicoes, because the tooltip has to print it, and compute it with exactly the expression that is there now. The product added to Multa is therefore the same. Taking the figures from the variables that feed the sum is what makes the explanation trustworthy.

That multiplier deserves a remark. With Ver at 1 and three rows, the last row gives (3 - 1) - 3, which is -1, so the increase lowers the fine: 500 becomes 400 in the example above. Whether that is intended is a question about the charging rule, and changing it would alter what families pay. I leave the amount alone and let the tooltip print x -1 as it is, which at least makes the case visible to whoever decides on it.

For rows without a fine I add the missing alternatives to the conditions. When TemMulta is positive but the date test fails, the text gives the date on which the propina falls due. When TemMulta is not positive, it says that fines are switched off, and this takes precedence over the date because the date is then irrelevant. The enrolment and confirmation rows get their own wording, since they are exempt however late they are.

Failures need care so that the explanation never claims more than was computed. If the increase step throws, the existing message box still appears and the base fine is kept; the tooltip then adds that the increase could not be determined, and the total it prints is the base alone. If something fails earlier, BuscarMulta never reaches the line that writes the tooltip, so the row carries no invented reason. I format the date and the numbers with string.Format, which follows the machine's culture in the way the operator probably expects.

The heading summary belongs to Carregar, which sees every row. I count the rows whose fine is not 0 and add up their fines, using a test for difference rather than for greater than 0 so that a fine pushed below zero would still be reflected in the sum. For the three rows above, the heading reports 3 propinas and 1800. An empty grid, or one without fines, says that no propina has a fine. Because Carregar swallows exceptions, I blank the heading text at the start, next to the reset of TotalVendaPropina, so that a load that breaks half way does not leave the previous student's summary there.

I also set ShowCellToolTips to true on the grid. That is the control's default, so it probably changes nothing, but the feature would silently do nothing if the form's design had turned it off. The form frmPagamentos derives from frmPosEscolarNovo, so it gains the same tooltips wherever it uses this loading, with the same amounts as before.

A test should load a grid with known settings and pin both sides. The Multa and TotalPropina cells and TotalVendaPropina must match what they are now, and the tooltip must carry the matching parts: percentage and fixed mode, with and without Crescente, a propina not yet due, an exempt row, and TemMulta at 0. One more case should load a student with fines and then one without, and check that the heading no longer mentions the first student's total. Comparisons of the text should fix the culture, since the separators depend on it.

@@ -39,8 +39,10 @@
         /// Fills GradePropina, recomputes TotalVendaPropina from scratch, then calls LerVenda. Each
         /// row's TotalPropina is Valor minus DescontoPropina plus the fine from BuscarMulta, so
         /// Valor 5000, DescontoPropina 500 and a fine of 250 give 4750, and the same amount is
-        /// added to the total. Any exception is caught and ignored, which leaves the rows filled so
-        /// far, a partial total, and LerVenda not called.
+        /// added to the total. The heading of the Multa column gets a tooltip with the number of
+        /// fined rows and the sum of their fines. Any exception is caught and ignored, which leaves
+        /// the rows filled so far, a partial total, no heading tooltip if a row failed, and LerVenda
+        /// not called.
         /// </summary>
         private void Carregar()
         {
@@ -49,6 +51,12 @@
                 GradePropina.DataSource = SyneVo.PropinasCentral.BuscarPropinaPorPagar(Matricula.Codigo, GarnoVex.Conversor.GetNumero(NumTop.Value));
                 // Reset before summing so that repeated loads do not add onto the previous total.
                 TotalVendaPropina = 0;
+                // The heading tooltip is blanked as well, so that a load that fails part way does
+                // not keep the summary of the load before it.
+                GradePropina.ShowCellToolTips = true;
+                GradePropina.Columns["Multa"].ToolTipText = "";
+                double TotalMultas = 0;
+                int ComMulta = 0;
 
                 for (int i = 0; i < GradePropina.Rows.Count; i++)
                 {
@@ -61,6 +69,22 @@
                     GradePropina.Rows[i].Cells["TotalPropina"].Value = GarnoVex.Conversor.GetDouble(GradePropina.Rows[i].Cells["Valor"].Value) - GarnoVex.Conversor.GetDouble(GradePropina.Rows[i].Cells["DescontoPropina"].Value) + GarnoVex.Conversor.GetDouble(GradePropina.Rows[i].Cells["Multa"].Value);
 
                     TotalVendaPropina += (GarnoVex.Conversor.GetDouble(GradePropina.Rows[i].Cells["Valor"].Value) - GarnoVex.Conversor.GetDouble(GradePropina.Rows[i].Cells["DescontoPropina"].Value) + GarnoVex.Conversor.GetDouble(GradePropina.Rows[i].Cells["Multa"].Value));
+
+                    if (Multa != 0)
+                    {
+                        TotalMultas += Multa;
+                        ComMulta++;
+                    }
+                }
+
+                if (ComMulta > 0)
+                {
+                    GradePropina.Columns["Multa"].ToolTipText = string.Format("Propinas com multa: {0}{1}Total das multas: {2:N2}",
+                        ComMulta, Environment.NewLine, TotalMultas);
+                }
+                else
+                {
+                    GradePropina.Columns["Multa"].ToolTipText = "Nenhuma propina com multa";
                 }
                 // LerVenda runs only after every row has its total.
                 LerVenda();
@@ -76,11 +100,16 @@
         /// whose DescricaoPropina contains "MATRÍCULA" or "CONFIRMAÇÃO" never get a fine. Neither
         /// do rows whose dataVencimento is not before Motor.getDataActual(), and no row gets one
         /// when TemMulta is not positive. Errors are shown in a message box, and the fine computed
-        /// up to that point is returned, or 0 if nothing was computed.
+        /// up to that point is returned, or 0 if nothing was computed. The tooltip of the row's
+        /// Multa cell is set to the parts of the fine, or to the reason why there is none; only an
+        /// error outside the increasing part leaves it unset.
         /// </summary>
         private double BuscarMulta(int Codigo, int i)
         {
             double Multa = 0;
+            // Collected next to each step of the calculation, so the text shows the same figures
+            // that make up the returned fine.
+            string Detalhe = "";
             try
             {
                 // Contains is a case-sensitive test on the description, so only these exact
@@ -91,15 +120,19 @@
                     PropinasCentral PropinaDebitada = new PropinasCentral(Codigo).Get();
                     if (PropinaDebitada.dataVencimento < Motor.getDataActual() && Motor.ConfiguracoesEscolar.TemMulta > 0)
                     {
+                        Detalhe = string.Format("Vencida em {0:dd/MM/yyyy}", PropinaDebitada.dataVencimento) + Environment.NewLine;
                         if (Motor.ConfiguracoesEscolar.Percentual)
                         {
                             // Percentage mode: Valor 5000 with Multa 10 gives 500.
                             Multa = (PropinaDebitada.Valor * Motor.ConfiguracoesEscolar.Multa) / 100;
+                            Detalhe += string.Format("Multa: {0:N2}% de {1:N2} = {2:N2}",
+                                Motor.ConfiguracoesEscolar.Multa, PropinaDebitada.Valor, Multa);
                         }
                         else
                         {
                             // Fixed mode: the configured Multa is the fine whatever the Valor.
                             Multa = Motor.ConfiguracoesEscolar.Multa;
+                            Detalhe += string.Format("Multa fixa: {0:N2}", Multa);
                         }
 
                         try
@@ -119,15 +152,34 @@
                                 // With three rows and no exempt first row, row 0 gets Crescente
                                 // times 2, row 1 times 1 and row 2 nothing; the order is whatever
                                 // order BuscarPropinaPorPagar returned.
-                                Multa += Motor.ConfiguracoesEscolar.Crescente * ((GradePropina.Rows.Count - Ver) - (i + 1));
+                                int Posicoes = (GradePropina.Rows.Count - Ver) - (i + 1);
+                                Multa += Motor.ConfiguracoesEscolar.Crescente * Posicoes;
+                                Detalhe += Environment.NewLine + string.Format("Acréscimo: {0:N2} x {1} = {2:N2}",
+                                    Motor.ConfiguracoesEscolar.Crescente, Posicoes, Motor.ConfiguracoesEscolar.Crescente * Posicoes);
                             }
                         }
                         catch (Exception Ex)
                         {
                             MessageBox.Show(Ex.Message);
+                            Detalhe += Environment.NewLine + "Acréscimo não apurado";
                         }
-                    }
-                }
+                        Detalhe += Environment.NewLine + string.Format("Total da multa: {0:N2}", Multa);
+                    }
+                    else if (Motor.ConfiguracoesEscolar.TemMulta > 0)
+                    {
+                        // Fines are on, so the due date is what keeps this row free of one.
+                        Detalhe = string.Format("Sem multa: vence em {0:dd/MM/yyyy}", PropinaDebitada.dataVencimento);
+                    }
+                    else
+                    {
+                        Detalhe = "Sem multa: cobrança de multas desactivada";
+                    }
+                }
+                else
+                {
+                    Detalhe = "Sem multa: matrícula ou confirmação";
+                }
+                GradePropina.Rows[i].Cells["Multa"].ToolTipText = Detalhe;
             }
             catch (Exception Ex)
             {
